The world input tests tap things, but nothing checks what happens when a drag starts on one of them. A player who puts a finger on a monster or a chest and scrolls must not attack the one or open the other, and a drag over an exclusive window must not move the world behind it. A regression in any of these would pass unnoticed today. Please cover all three: on a monster or chest the drag scrolls the camera and nothing else is triggered; under an exclusive window the camera stays where it is. Existing tap cases must keep checking what they check now.

The touch helper here is Tap. It takes a world point, asks the world camera where that point lies on screen, and hands the same screen point to Engine.Touch as both press and release. That is exactly a tap, and it can never be anything else. A press on a chest with a release somewhere else has no helper, and the chest and exclusive-window cases I am touching only ever send taps.

That leaves a gap at the boundary between the two gestures. The chest case proves that a tap opens a chest: onInteract runs and is_interactive turns false. It would pass just as well if the game opened the chest on the press alone, without waiting to see whether the finger moves. The player would then open a chest merely by starting a scroll on it. The same confusion on a monster would mark it as tapped.

I want a drag counterpart to Tap that starts from a world point in the same way and takes a screen offset for the release. I call it Drag, with the world point first and the offset second. The alternative is an optional offset on Tap itself, but a tap that moves is a contradiction in its name. DungeonTests and TownTests also call Tap with a single world point, so leaving its signature and body alone guarantees that they send the same touch as today.

Take a chest whose screen point comes out at x 400 and y 300, numbers I pick only for illustration. Tap sends a press at 400, 300 and a release at 400, 300. Drag with an offset of 200 along x sends the press at 400, 300 and the release at 600, 300. The starting point is identical, so the only thing that differs between the chest's two cases is the movement, which is precisely the thing under test.

For the chest I need the same setup twice: a ProtoChest with a one-step script, a box collider, Init, a position and the entry in G.self.chests. I move that into PlaceChest, which takes the position and returns the chest. The tap case keeps its position of 3, 0.5, -7 and both of its assertions. It subscribes to onInteract after the chest is registered, as it does now, so it still expects opened to be true and is_interactive to be false. The drag case uses the same position and expects the reverse: opened stays false and is_interactive stays true.

Two negative assertions alone would be weak, because a drag that misses the world entirely would satisfy them. So the chest case and the monster case also listen to OnUserInteraction and require SCROLL_CAM. The comment over the existing drag case says a drag raises that type, so it is the right sign that the gesture reached the camera and was not simply lost. Whether a press that lands on a collider still lets the camera scroll is decided in the game code; I expect that it does, but it has to be checked when the cases run.

For the monster I compare tap_frame before and after the drag instead of testing it against Time.frameCount. An unchanged value says directly that no tap was registered, and it does not depend on what the field holds before the first tap. I leave the hero's combat target out of this case. He may well pick a monster beside him on his own, so an assertion on the target could fail for reasons unrelated to the touch.

The exclusive window needs the opposite expectation. With EquipmentUI open, I start the drag at 8, 0, -5, the same ground point that the neighbouring tap case uses, and move it 200 pixels to the left. The camera's position must equal the one recorded just before the drag, SCROLL_CAM must not have been raised, and dragged must be false. I record the position after the frame that follows opening the window, and I subscribe only then, so whatever the opening itself does is not counted. The window is closed at the end, as in the tap case.

The distance matters too. A very short movement may probably still count as a tap, and I don't want these cases to rest on where that limit lies. An offset of 200 pixels is far beyond any sensible finger jitter. I drag left from the monster and from the ground point, and right from the chest; the release points should stay on the screen, though that depends on the test screen's size and is worth confirming.

The class summary describes world input as a press and release at the point where the camera sees the target. With Drag beside Tap that is only half of it, so the summary should also mention the release away from that point. Nothing in the game itself needs to change for this; if one of the new cases fails, it has found a real mix-up between the gestures, and the fix belongs in the input code and not in a looser assertion.

@@ -4,12 +4,18 @@
 
 /// <summary>
 /// G's world input as the host's touch and drag give it: a press and release at the screen point
-/// where the world camera sees the target.
+/// where the world camera sees the target, or, for a drag, a press there and a release away from it.
 /// </summary>
 public class WorldInputTests {
 	internal static void Tap(Vector3 world) {
 		Vector3 screen = G.self.wcamera.camera.WorldToScreenPoint(world);
 		Engine.Touch(screen, screen);
+	}
+
+	// a press where the camera sees the world point and a release that many pixels away from it
+	static void Drag(Vector3 world, Vector3 by) {
+		Vector3 screen = G.self.wcamera.camera.WorldToScreenPoint(world);
+		Engine.Touch(screen, screen + by);
 	}
 
 	static void EnterDungeon() {
@@ -49,6 +55,20 @@
 		Assert.True(G.self.player.combat.target_is_foreground);
 	}
 
+	// a drag that starts on the monster scrolls the camera and is no tap on it
+	[Fact]
+	public void MonsterDrag_IsNoTap() {
+		TestGame.Start();
+		EnterDungeon();
+		Unit monster = G.self.units.Find(u => u != G.self.player);
+		var tapped = monster.tap_frame;
+		var got = UserInteractionType.NONE;
+		G.self.OnUserInteraction += e => got = e.type;
+		Drag(monster.sel_capsule.bounds.center, new Vector3(-200f, 0f, 0f));
+		Assert.Equal(UserInteractionType.SCROLL_CAM, got);
+		Assert.Equal(tapped, monster.tap_frame);
+	}
+
 	// a tapped monster out of the hero's reach: he walks to the spot Combat finds beside it and hits it
 	[Fact]
 	public void FarMonsterTap_TheHeroWalksToIt() {
@@ -63,23 +83,43 @@
 		Assert.True(monster.combat.GetHPPercent() < hp);
 	}
 
-	// a tap on a chest opens it (Interact: it is no longer interactive, its onInteract runs)
-	[Fact]
-	public void ChestTap_OpensIt() {
-		TestGame.Start();
+	static Chest PlaceChest(Vector3 at) {
 		var proto = new ProtoChest();
 		proto.script.Add(new Script_WaitNextFrame());
 		var go = new GameObject("chest");
 		go.AddComponent<BoxCollider>();
 		Chest chest = go.AddComponent<Chest>();
 		chest.Init(proto);
-		chest.transform.position = new Vector3(3f, 0.5f, -7f);
+		chest.transform.position = at;
 		G.self.chests.Add(chest);
+		return chest;
+	}
+
+	// a tap on a chest opens it (Interact: it is no longer interactive, its onInteract runs)
+	[Fact]
+	public void ChestTap_OpensIt() {
+		TestGame.Start();
+		Chest chest = PlaceChest(new Vector3(3f, 0.5f, -7f));
 		bool opened = false;
 		chest.onInteract += () => opened = true;
 		Tap(chest.transform.position);
 		Assert.True(opened);
 		Assert.False(chest.is_interactive);
+	}
+
+	// a drag that starts on a chest scrolls the camera and leaves the chest closed
+	[Fact]
+	public void ChestDrag_LeavesItClosed() {
+		TestGame.Start();
+		Chest chest = PlaceChest(new Vector3(3f, 0.5f, -7f));
+		bool opened = false;
+		chest.onInteract += () => opened = true;
+		var got = UserInteractionType.NONE;
+		G.self.OnUserInteraction += e => got = e.type;
+		Drag(chest.transform.position, new Vector3(200f, 0f, 0f));
+		Assert.Equal(UserInteractionType.SCROLL_CAM, got);
+		Assert.False(opened);
+		Assert.True(chest.is_interactive);
 	}
 
 	// a drag scrolls the camera along its path the other way (the ground under the finger stays
@@ -128,4 +168,20 @@
 		Assert.Equal(was, G.self.player.transform.position);
 		UI.Close<EquipmentUI>();
 	}
+
+	// a drag over an exclusive window doesn't scroll the camera behind it
+	[Fact]
+	public void DragOverExclusiveWindow_LeavesTheCamera() {
+		TestGame.Start();
+		UI.Open<EquipmentUI>();
+		Engine.Frame();
+		var got = UserInteractionType.NONE;
+		G.self.OnUserInteraction += e => got = e.type;
+		Vector3 was = G.self.wcamera.transform.position;
+		Drag(new Vector3(8f, 0f, -5f), new Vector3(-200f, 0f, 0f));
+		Assert.Equal(was, G.self.wcamera.transform.position);
+		Assert.NotEqual(UserInteractionType.SCROLL_CAM, got);
+		Assert.False(G.self.wcamera.dragged);
+		UI.Close<EquipmentUI>();
+	}
 }
